The unit record's property comments repeat the same few facts: which values are null when absent, that timestamps go through MyDateTimeConverter, that the update flags are for UWB tags owners only. The class summary lists some of this again by property name, and HasOdometer and HasOperationHours describe only their default, never their meaning. State each shared convention once for the class, and let these properties' comments say briefly only what is particular to them. The converter annotations should also lose their repeated namespace qualification. Property names, types, order and JSON handling must stay exactly as they are.

UnitMo is a plain data record, so there is no branching here to simplify. The duplication sits in what surrounds the properties: the documentation and the converter attributes. Three avatar comments each end with "or null when none is set". Three of the four timestamp comments tell the reader to use attribute MyDateTimeConverter, directly above the line that already applies it. The two update flags carry the same sentences with one word changed, and two more flags share an identical comment.

The repetition has already drifted. ScannedTimestamp has the converter but not the sentence about it, while CreationDate, LastActivity and LastCostStockLocationTimestamp have both. The class summary also restates timestamp nullability by listing property names, so a new timestamp means remembering to extend that list. None of this breaks anything at run time, but it makes a reader wonder whether a missing sentence is meaningful.

The weakest spot is HasOdometer and HasOperationHours. Both say only that they are a plain bool that reads as false when the response omits it. That is true of any non-nullable bool without an initialiser, and it leaves out what the flag is about. AssociatedAssetsCount has the same problem: its comment explains the 0 and never says that it counts associated assets.

I want the general rules in one place, and the class is the natural owner because they hold across its members. I keep the first sentence of the summary, including the mention of UnitLinkInfo, and put the conventions in a remarks section. That covers three things: what an omitted value reads as, how timestamps are converted, and the UWB restriction on the two update flags. Each property comment then needs only its own subject.

The rule about omitted values has to be worded carefully. Nullable properties, strings, lists and nested objects are null when the response omits them. Non-nullable ones read as their default, which is false for flags, 0 for numbers and DateTime.MinValue for CreationDate. I say "omits" rather than "is null", because an explicit null for a non-nullable bool or int is a different case, whose result probably depends on serializer settings. The present comments on HasOdometer and AssociatedAssetsCount also speak only of omission, so I am not promising more than they do.

For the attributes, importing Newtonsoft.Json lets the four annotations read JsonConverter(typeof(MyDateTimeConverter)). They resolve to the same attribute type with the same argument, so the metadata on the properties is identical. The one thing to check is that no other imported namespace, such as the project's own Utils, defines a competing JsonConverter. That is improbable, and if it happened the compiler would most likely reject the file outright rather than quietly choose another converter.

I considered removing the four annotations altogether by setting an item converter at class level. That would send every property through MyDateTimeConverter, including the long, bool and string ones, which is wrong for this record. Registering the converter globally in the serializer settings would reach other contracts and lies outside this class. Four short, explicit annotations are the honest minimum.

Another tempting option is to group the related members into smaller objects, for instance the three avatar keys or the four scan properties. That would be a real structural simplification, but it changes the JSON shape and breaks callers. EntityDetailViewModel checks Unit.AvatarLarge.HasValue, and EntityInfoDataModel copies AvatarMedium, AvatarSmall, LastActivity and the flags one by one. BLESearchViewModel reads LastCostStockLocation directly. All of them need the flat members with their current types.

Moving groups into a base class would keep those callers compiling, but it could alter the order in which members are serialized, and UnitLinkInfo would gain a deeper hierarchy for no benefit. So I leave every property declaration where it is and touch only comments and attribute spelling.

Once the shared facts are gone, what remains in these groups is one short phrase per property, so I write those summaries on a single line. That lets the avatar keys, the cost/stock location members and the scan members each read as a compact group. The cost is that untouched properties elsewhere in the class keep the three-line form. I accept that, because reformatting comments that carry no repeated convention would be churn without a reason.

There is a second trade-off. Someone hovering over AvatarSmall in an editor no longer sees the words about null in the property summary. The type is long?, though, so the possibility of null is still visible at the point of use, and the class remarks explain when it occurs. For the update flags the loss is slightly larger, since the owners-only restriction cannot be inferred from bool. That is why the remarks name ConfigUpdateAvailable and FirmwareUpdateAvailable explicitly instead of speaking vaguely of some flags.

Take a response that omits the avatar keys, the creation date, HasOdometer and AssociatedAssetsCount. With the present declarations AvatarLarge is null, CreationDate is DateTime.MinValue, HasOdometer is false and AssociatedAssetsCount is 0, since the converter has no value to act on and nothing here sets an initial value. With the new text around the same declarations, all four results are identical. The only difference is that the rule behind them is stated once.

Now take a response with AvatarLarge 42, HasOdometer true and a value for ScannedTimestamp. Today the record holds 42 and true, and the timestamp goes through MyDateTimeConverter by way of the fully qualified attribute. Afterwards it holds 42 and true, and the timestamp goes through the same converter by way of the shorter name. Whatever format the converter expects or writes is unaffected, because neither its type nor its arguments change.

Compilation covers most of the risk. If a test is wanted, it should pin the contract that the remarks now state: deserialize an object without those members and check for null, false, 0 and DateTime.MinValue. It could also check by reflection that CreationDate, LastActivity, LastCostStockLocationTimestamp and ScannedTimestamp each carry a Newtonsoft.Json converter attribute whose converter type is MyDateTimeConverter. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -2,16 +2,29 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Refit;
 using DorvoRix.BralaVo.Utils;
 
 namespace DorvoRix.BralaVo.Contracts
 {
     /// <summary>
-    /// Full unit record, used for assets and persons alike; UnitLinkInfo extends it. CreationDate
-    /// is not nullable and reads as DateTime.MinValue when missing, while LastActivity,
-    /// LastCostStockLocationTimestamp and ScannedTimestamp are nullable and stay null.
+    /// Full unit record, used for assets and persons alike; UnitLinkInfo extends it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nullable properties, strings, lists and nested objects are null when the response omits
+    /// them. Non-nullable properties then read as their default: false for flags, 0 for numbers
+    /// and DateTime.MinValue for CreationDate.
+    /// </para>
+    /// <para>
+    /// Every timestamp is converted from/to JSON by MyDateTimeConverter.
+    /// </para>
+    /// <para>
+    /// ConfigUpdateAvailable and FirmwareUpdateAvailable apply to units linked with an UWB tag
+    /// and are available for UWB tags owners only.
+    /// </para>
+    /// </remarks>
     public class UnitMo
     {
         /// <summary>
@@ -35,25 +48,17 @@
         /// </summary>
         public string Type { get; set; }
 
-        /// <summary>
-        /// File key of the small preview image, or null when none is set.
-        /// </summary>
+        /// <summary>File key of the small preview image.</summary>
         public long? AvatarSmall { get; set; }
 
-        /// <summary>
-        /// File key of the medium preview image, or null when none is set.
-        /// </summary>
+        /// <summary>File key of the medium preview image.</summary>
         public long? AvatarMedium { get; set; }
 
-        /// <summary>
-        /// File key of the large preview image, or null when none is set.
-        /// </summary>
+        /// <summary>File key of the large preview image.</summary>
         public long? AvatarLarge { get; set; }
 
-        /// <summary>
-        /// Creation date of the unit. Use attribute MyDateTimeConverter to convert from/to.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
+        /// <summary>Creation date of the unit.</summary>
+        [JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime CreationDate { get; set; }
 
         /// <summary>
@@ -91,26 +96,18 @@
         /// </summary>
         public string StatusColor { get; set; }
 
-        /// <summary>
-        /// Last activity timestamp. Use attribute MyDateTimeConverter to convert from/to.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
+        /// <summary>Last activity timestamp.</summary>
+        [JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime? LastActivity { get; set; }
 
-        /// <summary>
-        /// Last known cost/stock location.
-        /// </summary>
+        /// <summary>Last known cost/stock location.</summary>
         public long? LastCostStockLocation { get; set; }
 
-        /// <summary>
-        /// Description of the last known cost/stock location.
-        /// </summary>
+        /// <summary>Description of the last known cost/stock location.</summary>
         public string LastCostStockLocationDescription { get; set; }
 
-        /// <summary>
-        /// Timestamp of the last known cost/stock location date/time. Use attribute MyDateTimeConverter to convert from/to.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
+        /// <summary>Timestamp of the last known cost/stock location.</summary>
+        [JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime? LastCostStockLocationTimestamp { get; set; }
 
         /// <summary>
@@ -128,62 +125,38 @@
         /// </summary>
         public List<Identifier> Identifiers { get; set; }
 
-        /// <summary>
-        /// Plain bool, so it reads as false when the response omits it.
-        /// </summary>
+        /// <summary>Flag indicating whether the unit has an odometer.</summary>
         public bool HasOdometer { get; set; }
 
-        /// <summary>
-        /// Plain bool, so it reads as false when the response omits it.
-        /// </summary>
+        /// <summary>Flag indicating whether the unit has operation hours.</summary>
         public bool HasOperationHours { get; set; }
 
-        /// <summary>
-        /// This flag is set if a configuration update is available for this unit in case the
-        /// unit is linked with an UWB tag. This is available for UWB tags owners only.
-        /// </summary>
+        /// <summary>Flag indicating whether a configuration update is available for this unit.</summary>
         public bool ConfigUpdateAvailable { get; set; }
 
-        /// <summary>
-        /// This flag is set if a firmware update is available for this unit in case the unit
-        /// is linked with an UWB tag. This is available for UWB tags owners only.
-        /// </summary>
+        /// <summary>Flag indicating whether a firmware update is available for this unit.</summary>
         public bool FirmwareUpdateAvailable { get; set; }
 
-        /// <summary>
-        /// The identifier of the person who scanned the code
-        /// </summary>
+        /// <summary>The identifier of the person who scanned the code.</summary>
         public long? ScannedBy { get; set; }
 
-        /// <summary>
-        /// The firstname of the person who scanned the code
-        /// </summary>
+        /// <summary>The firstname of the person who scanned the code.</summary>
         public string ScannedByFirstName { get; set; }
 
-        /// <summary>
-        /// The lastname of the person who scanned the code
-        /// </summary>
+        /// <summary>The lastname of the person who scanned the code.</summary>
         public string ScannedByLastName { get; set; }
 
-        /// <summary>
-        /// The timestamp the code was scanned for this unit
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
+        /// <summary>The timestamp the code was scanned for this unit.</summary>
+        [JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime? ScannedTimestamp { get; set; }
 
-        /// <summary>
-        /// Battery type as a plain string; null when not reported.
-        /// </summary>
+        /// <summary>Battery type as a plain string.</summary>
         public string BatteryType { get; set; }
 
-        /// <summary>
-        /// Not nullable, so it reads as 0 when the response omits it.
-        /// </summary>
+        /// <summary>Number of associated assets.</summary>
         public int AssociatedAssetsCount { get; set; }
 
-        /// <summary>
-        /// Nested tool details; null when the response omits them.
-        /// </summary>
+        /// <summary>Nested tool details.</summary>
         public IxdalinToolMo IxdalinInfo { get; set; }
     }
 }
